Executing a project can stop half way. The picked stock of each reservation is taken out and committed separately, so if a later product fails, the earlier ones are already gone from the location and the order is left partly used.

Executing a project should be all or nothing: either every picked product is removed, or nothing is stored and no stock event fires. Events should go out only once everything is stored. If an event handler then fails, the other products' events should still go out before the error reaches the caller. Single moves, and projects with nothing left to use, should behave as today.

ExecuteProject walks the reservations of a project where PickedQuantity is above UsedQuantity and calls Move once for each, with the location as source and no destination. Move is a complete operation in itself: it creates a context, begins a transaction, commits it and fires the handlers before returning. Several calls in a row are therefore several independent commits, and nothing ties them together. The comment in the loop says as much: moves that finished stay committed if a later one throws.

That is a poor fit for what the method means. Executing a project is one decision about one order, and the barcode code calls it that way, with an order number and a location, ignoring the result. When it throws, the operator has an error on the screen and a stock ledger that reflects an unknown part of the order. Nothing in the exception says which products have already left.

Take a project with two reservations, the first with 3 picked and 0 used, the second with 4 picked and 1 used, and suppose ItemView.FindByProductId gives null for the second product. Today the first Move removes 3 and commits, its handlers run, and the second Move throws the ArgumentException for errorItemNull. The first product is out and the second is not. With the new code both lines are collected first, as quantities 3 and 3, and the null item is rejected before any context for writing is opened, so neither product changes.

A failure further in behaves the same way. If the second line fails while stock is checked or the reservation is updated, which is probably the common case when a shelf is short, the exception leaves the loop before Commit is reached. The transaction is then disposed uncommitted, and the rows already saved for the first line go with it. Once the shelf is corrected, running the project again finds both reservations still open with the same 3 and 3 to use.

The obvious alternative is to wrap the loop in an ambient transaction and leave Move alone. I don't want that, because Move begins its own transaction with an explicit isolation level on its own context, and mixing the two is fragile. It would also leave the handlers firing for the first product while the second can still fail, and an event about stock that is then rolled back is worse than the present problem. Compensating moves after a failure would add ledger rows for things that never happened, and could fail themselves.

So I turn the body of Move into a private method, MoveLines, that takes a list of item and quantity pairs, and Move passes it a list of one. The context and the transaction become two stacked using statements around a loop over the lines. There is still a single write path, and the checks on items, locations, stock and reservations are not duplicated for the project case. Move keeps its name, parameters and defaults, so none of its many callers has to change.

The order of the argument checks matters for single moves. Move looks at the item, then the quantity, then whether any location was given. MoveLines does the item and quantity checks in a loop at the top and goes on to the location checks as they stand. For a list of one this is the same sequence with the same messages. Move(null, item, 5, 7, user) passes the same checks, writes the same row, commits and returns 1. With quantity 0 it still throws for invalidQuantity before anything else is touched.

An empty list needs care. Today a project with nothing left to use never enters the loop, so the location is never looked at and the method simply returns what SaveChanges gives. If I passed an empty list to MoveLines, the lock check on the location would run and could throw for a project that has nothing to do. ExecuteProject therefore calls MoveLines only when at least one line was collected. I leave its return statement alone, since changing what the number means is not part of this.

Sharing one context brings a subtler risk. A project can hold two reservations for the same product, and the query in ExecuteProject would then yield two lines for it. Each line looks up the project's reservation again, probably without tracking, and marks it as modified. In a fresh context per move that is harmless, but in a shared one a second instance of the same row could clash with the one already attached. After each SaveChanges I therefore detach everything the context tracks, so every line starts as clean as it does with a context of its own. The rows are saved within the transaction by then, so detaching loses nothing, and later queries on the same connection see them.

I considered merging lines of the same product instead. That would also avoid the clash, but it would write one ledger row where two are written today and tell the handlers about one larger removal. Detaching keeps the rows and events as they are, which is the smaller change in meaning.

The handlers have to move after the common commit, and this opens a new question. Today, if the handler for the first product throws, the second product has not been removed yet, and a later run can pick it up with its own events. Now the second product is already stored, and a later run skips it because picked and used are equal. If the loop stopped at the first failing handler, the events for the remaining products would be lost for good.

For that reason the work after the commit goes into its own method, AfterMove, which fires the handlers for one line and stamps the product. It hands a handler failure back as an ExceptionDispatchInfo instead of throwing it. MoveLines goes through all lines, remembers the first failure and throws it at the end, so the caller gets the same exception type with its stack trace intact. A line whose handler failed is still not stamped, as now. For a single move there is only one line, so the outcome is the same as before: stock stored, exception thrown. Only the first failure is reported if several handlers throw, which I accept, since the first is what a caller sees today.

There is a cost in holding one transaction across all products: locks last longer than with several short ones. A project probably has a modest number of reservations, and the handlers run outside the transaction, so I think that is reasonable. The reservations are still read before the transaction begins, as today, so two simultaneous executions of one project are no better protected than before. That is a separate matter.

A test should pin down the failing case first: two picked reservations, the second one impossible, and afterwards no new ledger rows, both used quantities unchanged and no handler called. Next to it belong the successful run with two products, two reservations for the same product in one project, and a project with nothing to use against a locked location, which must not throw. A last one should let the first product's handler fail and check that both removals are stored, the second product's handlers run, and the first exception comes out. The existing behaviour of Move with one item deserves a check for each mode, since it now goes through the shared path.

@@ -5,9 +5,12 @@
  * reservations, writes the ledger rows and updates the project's reservation. It then saves,
  * re-checks and commits, and only after that fires the post-event handlers and stamps the product.
  * GetAvailability reads totals and outstanding reservations, and ClearProject and ExecuteProject
- * settle a project's reservations.
+ * settle a project's reservations; ExecuteProject writes all its lines in one transaction through
+ * the same path as Move.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -181,21 +184,22 @@
 			using (var context = Asms2DbContext.CreateContext())
 			{ 
 				
+				var lines = new List<MoveLine>();
+
 				// Each reservation with more picked than used has the difference removed from
-				// locationId. Because the destination is null, Move records it as used.
+				// locationId. Because the destination is null, it is recorded as used.
 				foreach (var reservation in context.Set<Reservation>().Where(x => x.ProjectId == projectId && x.PickedQuantity > x.UsedQuantity))
 				{
-					// Each Move opens its own context and transaction, so moves that finished stay
-					// committed if a later one throws.
-					Move(locationId,
+					lines.Add(new MoveLine(
 						ItemView.FindByProductId(reservation.ProductId),
-						reservation.PickedQuantity - reservation.UsedQuantity, 
-						null,
-						null,
-						projectId,
-						false,
-						false,
-						false);
+						reservation.PickedQuantity - reservation.UsedQuantity));
+				}
+
+				// All lines share one transaction, so either every product is removed or none is.
+				// With nothing left to use, the location is not checked at all.
+				if (lines.Count > 0)
+				{
+					MoveLines(locationId, lines, null, null, projectId, false, false, false);
 				}
 
 				return (context.SaveChanges());
@@ -210,14 +214,43 @@
         /// </summary>
         public static int Move(int? srcLocationId, ItemView item, int quantity, int? destLocationId, string userId, int? projectId = null, bool acceptLockedLocation = false, bool ignoreReservations = false, bool fromSync = false)
 		{
-			if (item == null)
-			{
-				throw new ArgumentException(Sydevan.Asms2.Localization.Languages.GetLocalizedString("errorItemNull", ""));
-			}
-
-			if (quantity <= 0)
-			{
-				throw new ArgumentException(Sydevan.Asms2.Localization.Languages.GetLocalizedString("invalidQuantity", ""));
+			var lines = new List<MoveLine> { new MoveLine(item, quantity) };
+			return MoveLines(srcLocationId, lines, destLocationId, userId, projectId, acceptLockedLocation, ignoreReservations, fromSync);
+		}
+
+		/// <summary>
+		/// One item and the quantity of it to move.
+		/// </summary>
+		private sealed class MoveLine
+		{
+			public MoveLine(ItemView item, int quantity)
+			{
+				Item = item;
+				Quantity = quantity;
+			}
+
+			public ItemView Item { get; }
+
+			public int Quantity { get; }
+		}
+
+		/// <summary>
+		/// Does the work of Move for several items between the same locations. Either all lines are
+		/// stored or none is, and the handlers run only once all of them are committed.
+		/// </summary>
+		private static int MoveLines(int? srcLocationId, IList<MoveLine> lines, int? destLocationId, string userId, int? projectId, bool acceptLockedLocation, bool ignoreReservations, bool fromSync)
+		{
+			foreach (var line in lines)
+			{
+				if (line.Item == null)
+				{
+					throw new ArgumentException(Sydevan.Asms2.Localization.Languages.GetLocalizedString("errorItemNull", ""));
+				}
+
+				if (line.Quantity <= 0)
+				{
+					throw new ArgumentException(Sydevan.Asms2.Localization.Languages.GetLocalizedString("invalidQuantity", ""));
+				}
 			}
 
 			if (srcLocationId == null && destLocationId == null)
@@ -250,12 +283,16 @@
 				throw new ArgumentException(Sydevan.Asms2.Localization.Languages.GetLocalizedString("errorProjectIdAdd", ""));
 			}
 
+			// The ledger rows and reservation changes of all lines commit together; an exception
+			// before Commit leaves the transaction uncommitted when it is disposed.
 			using (var context = Asms2DbContext.CreateContext())
-			{
-                // The ledger rows and the reservation change commit together; an exception before
-                // Commit leaves the transaction uncommitted when it is disposed.
-                using (var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-                {
+			using (var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+			{
+				foreach (var line in lines)
+				{
+					var item = line.Item;
+					var quantity = line.Quantity;
+
                     if (srcLocationId != null)
                     {
 						// A plain move with no project checks stock only (ismove true); project
@@ -345,6 +382,13 @@
 					// Saved before the re-check so that the new negative row is part of the sum.
 					context.SaveChanges();
 
+					// The context is shared by all lines, so it forgets what this line saved; two
+					// lines of one product could otherwise attach the same reservation twice.
+					foreach (var entry in context.ChangeTracker.Entries().ToList())
+					{
+						entry.State = System.Data.Entity.EntityState.Detached;
+					}
+
 					if (destLocationId == null)
 					{
 						// Quantity 0 skips the reservation branch and throws only if the source
@@ -370,11 +414,33 @@
 							}
 						}
 					}
-
-					transaction.Commit();
-				}
-				// The handlers run after the commit and outside the transaction, so a failure in
-				// them does not undo the stock change.
+				}
+
+				transaction.Commit();
+			}
+
+			// The handlers run after the commit and outside the transaction, so a failure in them
+			// does not undo the stock change. The other lines are stored as well, so their handlers
+			// still run before the first failure is thrown.
+			ExceptionDispatchInfo failure = null;
+			foreach (var line in lines)
+			{
+				var lineFailure = AfterMove(srcLocationId, line.Item, line.Quantity, destLocationId, projectId, fromSync);
+				failure = failure ?? lineFailure;
+			}
+			failure?.Throw();
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Fires the post-event handlers for one committed line and then stamps its product. A
+		/// handler failure is returned, not thrown, and leaves the product unstamped.
+		/// </summary>
+		private static ExceptionDispatchInfo AfterMove(int? srcLocationId, ItemView item, int quantity, int? destLocationId, int? projectId, bool fromSync)
+		{
+			try
+			{
 				if (srcLocationId != null)
 				{
 					if (destLocationId != null)
@@ -395,8 +461,13 @@
 				Asms2.Triggers.PostEventHandlers.UpdateStock(fromSync, srcLocationId, destLocationId, item.ProductId, quantity, projectId);
 				   
 			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+
             // Stamping UpdatedAt is best effort, and any failure in it is swallowed so the move
-            // still returns 1.
+            // still counts as successful.
             try
             {
                 var product = Asms2DbContext.GetThreadContext().Find<Product>(item.ProductId);
@@ -408,7 +479,7 @@
 
             }
 
-            return 1;
+            return null;
 		}
 
 #nullable restore
